The project guard can only judge one named path at a time. Nothing in it answers which files in a project qualify as knowledge sources, so anyone offering a whole folder has to walk it and repeat the extension and size rules. We want the guard to list the knowledge files at or below a project folder, with relative paths and sizes, in a stable order and up to a limit. Links, hidden or system entries and build or repository folders met on the way are left out. A missing folder is refused with a code. Existing checks keep their results.

The guard is built around a single question: is this one path acceptable? ValidateRegularFile takes a path and a set of extensions, and ResolveInside takes a relative path and returns the full one. KnowledgeExtensions is public, but it is only a list, so a caller that wants every usable file under a folder has to walk the tree, compare extensions and apply the size limit itself. The knowledge rules then live in two places and can drift apart.

I put the listing on ProjectGuardPolicy because that class already owns Root and the rule for staying inside it. ListKnowledgeFiles sends its starting folder through ResolveInside, so a folder that escapes the root or passes through a link is refused exactly as a file path is. The result reuses ProjectItem, which already carries a relative path, a directory flag and a size. A relative path also suits what happens next: knowledge retrieval resolves a relative path through the guard before validating the file, so a listed entry can go straight back in.

The obvious alternative is to call ValidateRegularFile on every file and catch the refusals. I don't want that, since in an ordinary source tree most files have the wrong extension and each would cost an exception. A refusal fits a file somebody named, while in a listing an unsuitable file is simply not a result. What the two paths should share is the extension comparison, so I move it into HasExtension and let both use it. It still compares file.Extension with OrdinalIgnoreCase, so notes.MD passes against .md and tool.exe still ends in FILE_EXTENSION_REFUSED.

Take a project holding docs/Guide.MD at 1200 bytes, docs/big.json at 3000000 bytes and obj/cache.json at 500 bytes, with a limit of 1048576. Today the guard can confirm docs/Guide.MD only if someone already knows its name. With the listing, the same project gives one item, Guide.MD under docs with size 1200. The large file is over the limit and obj is never entered. A file of exactly 1048576 bytes is kept, because only a length greater than the limit is skipped.

The walk is breadth first with a queue, and each folder's entries are sorted by ordinal name. That matters because of maxItems: without a fixed order, a truncated listing could hold different files on different machines. Files near the starting folder win when the limit bites. The default of 2000 matches the one the workspace snapshot uses. A result with exactly maxItems entries doesn't say whether more exist, which I accept for now, and a limit of zero gives an empty list.

Links, hidden entries and system entries are filtered through AttributesToSkip, so a linked folder is never queued and the walk can't loop. Folders that can't be read are passed over instead of failing the whole listing. The names .git, bin, obj and node_modules are skipped only when met as children, so asking for bin directly still lists it. That seems right, since the caller named it. Hidden means what the platform says, so dot folders probably drop out on Unix but not always on Windows. A starting folder that doesn't exist, or that is really a file, throws DirectoryNotFoundException with PROJECT_DIRECTORY_NOT_FOUND, in line with the code-as-message convention.

Tests should pin the example above, the file exactly at the limit, the order across two levels, and truncation at a small maxItems. They should also cover a linked folder being left out, bin being skipped from the root but listed when named, and the missing folder code. One more is worth having: every returned RelativePath goes through ResolveInside and names the same file. For ValidateRegularFile, an upper-case extension and a refused one are enough to show that sharing the comparison changes nothing.

@@ -12,6 +12,10 @@
 public static class ProjectGuard
 {
     public static readonly IReadOnlyList<string> KnowledgeExtensions = [".txt", ".md", ".json", ".csv", ".cs", ".xaml", ".xml", ".yml", ".yaml", ".ps1", ".py", ".js", ".ts"];
+
+    /// <summary>The one extension rule, shared by single-file validation and project listing; letter case is ignored.</summary>
+    internal static bool HasExtension(FileInfo file, IEnumerable<string> extensions) =>
+        extensions.Contains(file.Extension, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Refuses the path if it or any existing ancestor is a reparse point (link or junction).</summary>
     public static void ValidateNoReparseAncestors(string path)
@@ -28,15 +32,23 @@
         var file = new FileInfo(Path.GetFullPath(path));
         if (!file.Exists) throw new FileNotFoundException("FILE_NOT_FOUND");
         ValidateNoReparseAncestors(file.FullName);
-        if (!extensions.Contains(file.Extension, StringComparer.OrdinalIgnoreCase)) throw new InvalidDataException("FILE_EXTENSION_REFUSED");
+        if (!HasExtension(file, extensions)) throw new InvalidDataException("FILE_EXTENSION_REFUSED");
         if (file.Length > maxBytes) throw new InvalidDataException("FILE_TOO_LARGE");
         return file;
     }
 }
 
-/// <summary>Read-only containment of one project root.</summary>
+/// <summary>Read-only containment and knowledge file listing of one project root.</summary>
 public sealed class ProjectGuardPolicy
 {
+    private static readonly string[] SkippedDirectories = [".git", "bin", "obj", "node_modules"];
+
+    private static readonly EnumerationOptions WalkOptions = new()
+    {
+        IgnoreInaccessible = true,
+        AttributesToSkip = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint
+    };
+
     public ProjectGuardPolicy(string root)
     {
         Root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
@@ -45,6 +57,30 @@
     }
 
     public string Root { get; }
+
+    /// <summary>Lists knowledge files at or below a project directory, nearest first and then by name, at most maxItems.</summary>
+    public IReadOnlyList<ProjectItem> ListKnowledgeFiles(long maxFileBytes, string relativeDirectory = ".", int maxItems = 2000)
+    {
+        string start = ResolveInside(relativeDirectory);
+        if (!Directory.Exists(start)) throw new DirectoryNotFoundException("PROJECT_DIRECTORY_NOT_FOUND");
+        var items = new List<ProjectItem>();
+        var pending = new Queue<DirectoryInfo>();
+        pending.Enqueue(new DirectoryInfo(start));
+        while (items.Count < maxItems && pending.TryDequeue(out var directory))
+        {
+            foreach (var file in directory.EnumerateFiles("*", WalkOptions).OrderBy(entry => entry.Name, StringComparer.Ordinal))
+            {
+                if (items.Count >= maxItems) break;
+                if (!ProjectGuard.HasExtension(file, ProjectGuard.KnowledgeExtensions) || file.Length > maxFileBytes) continue;
+                items.Add(new ProjectItem(Path.GetRelativePath(Root, file.FullName), false, file.Length));
+            }
+            foreach (var child in directory.EnumerateDirectories("*", WalkOptions).OrderBy(entry => entry.Name, StringComparer.Ordinal))
+            {
+                if (!SkippedDirectories.Contains(child.Name, StringComparer.OrdinalIgnoreCase)) pending.Enqueue(child);
+            }
+        }
+        return items;
+    }
 
     /// <summary>Resolves a path relative to the root; one that escapes it or passes through a link is refused.</summary>
     public string ResolveInside(string relativePath, GuardCapability capability = GuardCapability.ReadFiles)
